Grouped queries can only fetch the rows of a group when the grouping key is a single member, such as p => p.CustomerId. Grouping by several members, for example p => new { p.CustomerId, p.Year }, fails with an InvalidCastException as soon as the query for the group's items is built. Please let the items query work for keys made of several members, whether written as an anonymous type or as an object initializer, so that each group holds exactly the rows matching every part of its key. Single-member keys must behave as today, and key shapes that still cannot be compared must keep failing as now.

The items of a group come from a second query: the grouped source with a Where on top that compares the key member to the key value. AppendWhereKey builds that Where. It takes the body of the grouping key lambda, casts it straight to MemberExpression, and uses the member's name and type to produce one equality. The comment above the cast admits the limit: any other body makes it throw.

That limit excludes a very ordinary way of grouping. With p => new { p.CustomerId, p.Year } the body is a NewExpression, so the cast raises InvalidCastException before any filter exists. Mapper.cs calls CreateSubQuery with a key and the query's Grouping, and passes the result on to CreateGrouping, so no group can be produced for such a key through that path.

Everything needed to do better is already at hand. For an anonymous type, the NewExpression carries Members and Arguments in parallel: the first says which member of the key object holds a value, the second says which expression on the row produced it. For new Key { CustomerId = p.CustomerId }, the MemberInitExpression carries the same pairing in its assignments. So I can split the key into pairs of member and source expression, read each value from the key object, and demand equality for each pair. Joining those with AndAlso gives the rows that match the whole key.

Take a key of CustomerId 5 and Year 2020. Today the cast throws and there is no filter at all. Afterwards the filter is p => p.CustomerId == Convert(5) && p.Year == Convert(2020), with each Convert going to the type of the source member. For the plain key p => p.CustomerId with value 5, the body yields no parts, so the code goes on to the same cast and the same PropertyOrField and Convert calls as now, and the result is still p => p.CustomerId == Convert(5).

I considered leaving the key object whole and emitting something like p.CustomerId == ((Key)key).CustomerId. That avoids reading members by reflection, but it puts a member access on a constant object into the tree, and whatever turns the tree into a query would have to evaluate it. Reading the values up front means every leaf has exactly the shape that single keys already produce, a member compared with a converted constant. The only new node is AndAlso, which the translator probably handles since it is what any ordinary && in a Where becomes, though that is worth checking.

Another choice is to stack one Where call per part. It would filter the same rows, but it nests the source once per member and may well give clumsier queries. A single lambda is simpler to read, and the Expression.Call on groupInfo.Subquery stays as it is.

Names need care. A key can rename a member, as in new { Customer = p.CustomerId }. The value has to be read through the key's own member, Customer, while the comparison has to use the source member, CustomerId. Keeping the pair together gets this right: the pair's member reads the value and the pair's expression goes to the comparison. A test with a renamed member should pin this down, because an implementation that uses one name for both sides would pass the simple case and fail here.

Making the filter builder recursive costs nothing and covers a key nested in a key, such as new { p.Year, Place = new { p.Country, p.City } }. The Place part is split again, using the inner object as its key. The conditions join from left to right in the order in which the members are written.

Some shapes still cannot be split. A constructor call like new Key(p.A, p.B) has no Members, so nothing says which property holds which argument. An initializer that also passes constructor arguments has the same problem, and ignoring those arguments would quietly return too many rows. Collection and nested member bindings are no simple assignments either. For all of these I return no parts, so the body reaches the existing cast and throws InvalidCastException just as today. A computed part such as p.Amount + 1 meets the same cast one level down. Failing loudly is much better than a filter that leaves out part of the key.

Nulls inside a composite key take the route that a null single key takes now: Expression.Constant(null) converted to the member's type, which is fine for strings and nullable values. How such a comparison is translated is unchanged by this work. A composite key object that is itself null would make the reflection read throw, but a key built by a new expression should never be null. What I do have to check is that the mapper hands over an instance of the key type for these queries, since the values are read from that very object.

Tests should cover a two-member anonymous key whose rows share one value but differ in the other, so that a filter on only one part is caught. Beyond that I want a renamed member, an object initializer, a nested key, and a single-member key whose expression is unchanged. A constructor-call key should still raise InvalidCastException. The file's header and the comment on the cast both describe a one-member key, so they have to be brought up to date, and CreateSubQuery deserves a short remark on which keys it accepts.

@@ -2,7 +2,9 @@
  * Builds IGrouping results for grouped queries. Grouping pairs a key with any sequence.
  * GroupingHelper creates a Grouping with type arguments known only at runtime, using reflection.
  * The items of a group are a deferred query: the grouped source filtered by a Where that compares
- * the key member to the key value. The rows of a group are therefore fetched by a separate query
+ * the key member to the key value. A key made of several members, such as
+ * p => new { p.CustomerId, p.Year }, is compared member by member, and a row must match them all.
+ * The rows of a group are therefore fetched by a separate query
  * when that group is enumerated.
  */
 using System;
@@ -56,6 +58,9 @@
 			return Activator.CreateInstance(typeof(Grouping<,>).MakeGenericType(ga), key, items);
 		}
 
+		// The grouping key can be a single member, an anonymous type or an object initializer.
+		// For the last two, key must be an instance of that type, because the values to compare
+		// are read from its members.
 		internal static IQueryable CreateSubQuery(Type igrouping, object key, GroupingInfo groupInfo)
 		{
 			var elemType = igrouping.GetGenericArguments()[1];
@@ -69,16 +74,64 @@
 			var elemType = igrouping.GetGenericArguments()[1];
 			var whereMethod = GetWhereMethod(elemType);
 			var parameter = Expression.Parameter(elemType, "p");
-			// The grouping key lambda must be a plain member access, such as p => p.CustomerId.
-			// Any other body makes this cast throw.
-			var memberExpression = (MemberExpression)groupInfo.Key.Body;
+			var filter = Expression.Lambda(CreateKeyFilter(parameter, groupInfo.Key.Body, key), parameter);
+			return Expression.Call(whereMethod, groupInfo.Subquery, filter);
+		}
+
+		private static Expression CreateKeyFilter(ParameterExpression parameter, Expression keyBody, object key)
+		{
+			var parts = GetKeyParts(keyBody);
+			if (parts.Count > 0)
+			{
+				// A part can itself be composite, so each one goes through this method again.
+				return parts
+					.Select(x => CreateKeyFilter(parameter, x.Value, GetMemberValue(x.Key, key)))
+					.Aggregate((x, y) => Expression.AndAlso(x, y));
+			}
+
+			// What is left must be a plain member access, such as p.CustomerId.
+			// Any other expression makes this cast throw.
+			var memberExpression = (MemberExpression)keyBody;
 			var type = memberExpression.Type;
 			var member = memberExpression.Member.Name;
-			// Builds p => p.Member == (Type)key. The Convert is needed because the key arrives
+			// Builds p.Member == (Type)key. The Convert is needed because the key arrives
 			// boxed as object; for example, a boxed int 5 becomes Convert(5, Int32) so that both
 			// sides of Equal have the same type.
-			var filter = Expression.Lambda(Expression.Equal(Expression.PropertyOrField(parameter, member), Expression.Convert(Expression.Constant(key), type)), parameter);
-			return Expression.Call(whereMethod, groupInfo.Subquery, filter);
+			return Expression.Equal(Expression.PropertyOrField(parameter, member), Expression.Convert(Expression.Constant(key), type));
+		}
+
+		// Pairs each member of a composite key with the expression that gives its value.
+		// The result is empty when the key is not composite or cannot be split completely.
+		private static List<KeyValuePair<MemberInfo, Expression>> GetKeyParts(Expression keyBody)
+		{
+			var parts = new List<KeyValuePair<MemberInfo, Expression>>();
+
+			// Members is null for an ordinary constructor call: nothing tells then which member
+			// holds which argument.
+			var newExpression = keyBody as NewExpression;
+			if (newExpression != null && newExpression.Members != null)
+			{
+				for (var i = 0; i < newExpression.Members.Count; i++)
+				{
+					parts.Add(new KeyValuePair<MemberInfo, Expression>(newExpression.Members[i], newExpression.Arguments[i]));
+				}
+			}
+
+			// Constructor arguments next to the initializer would be missing from the filter.
+			var memberInit = keyBody as MemberInitExpression;
+			if (memberInit != null && memberInit.NewExpression.Arguments.Count == 0 && memberInit.Bindings.All(x => x.BindingType == MemberBindingType.Assignment))
+			{
+				parts.AddRange(memberInit.Bindings.Cast<MemberAssignment>()
+					.Select(x => new KeyValuePair<MemberInfo, Expression>(x.Member, x.Expression)));
+			}
+
+			return parts;
+		}
+
+		private static object GetMemberValue(MemberInfo member, object key)
+		{
+			var property = member as PropertyInfo;
+			return property != null ? property.GetValue(key, null) : ((FieldInfo)member).GetValue(key);
 		}
 
 		private static MethodInfo GetWhereMethod(Type elemType)
